A settlement record carries its workflow flag, contract nature, settlement type and plan indicator as bare codes, and what each code means is written only in comments. The same "-1" means something different in three of them, so code showing a settlement has to retype the meanings and can easily mix them up. I want server-side code to be able to get the documented Chinese wording for each of the four from the record itself. Unset codes should give empty text and undocumented ones should show as unknown with the code. A returned list should also give a tally of settlements per settlement type wording. Existing fields and returned data must stay as they are.

The settlement entity holds four coded values: K2_FLAG, CONTRACT_NATURE and HTJS_TYPE as strings, and ISPLAN as an int. Each is a plain auto-property, and the only place its codes are explained is the summary comment above it. A comment helps someone reading the class, but code that has to show a settlement to a person cannot ask the record anything and must carry its own copy of the table.

What makes this more than a nuisance is that the codes overlap. "-1" is 未开始 for K2_FLAG, 补充协议 for CONTRACT_NATURE and 审批中 for HTJS_TYPE. "1" is 执行中, 基础协议 and 审批通过 in the same order, and for ISPLAN it is 是. Even the two endings differ in wording: K2_FLAG has 终止 for "2" where HTJS_TYPE has 中止. A translation table copied for one of these and applied to another compiles, runs and gives a plausible but wrong word.

So the meaning belongs next to the value it explains. I want one member per coded property, sitting directly under it, that turns the current value into the wording its comment already documents. The comment and the mapping then stand a few lines apart, and whoever introduces a new code has both in front of them.

The main design question is whether these should be properties or methods. Properties would match the rest of the class, but this entity is filled through CommonFunction.DataTableToEntity, which very probably walks the properties by reflection and sets them from columns. A property without a setter could trip it, and one with a setter would be a second piece of state that can disagree with the code. The result classes are also probably serialised for clients, where an extra property could appear in the payload. Methods avoid both concerns, and I want a remark on the class saying why, so nobody tidies them into properties later.

I also consider replacing the strings with enums. That would change the types of K2_FLAG, CONTRACT_NATURE and HTJS_TYPE, break any caller that assigns or compares strings, and depend on how the table conversion treats enums. It is far too much disturbance for wanting readable text. The properties keep their names, types and accessors.

For the wording I take the comments literally. K2_FLAG gives 未开始, 执行中, 终止 and 完成 for "-1", "1", "2" and "3". CONTRACT_NATURE gives 补充协议, 基础协议 and 执行协议 for "-1", "1" and "2". HTJS_TYPE gives 填报, 审批中, 审批通过 and 中止 for "-2", "-1", "1" and "2". The HTJS_TYPE comment adds in brackets that 填报 is the default while filling in; that is an explanation rather than part of the label, so it stays out of the text.

Then there are values outside the table. A string property that was never set is null, and a database column may hold an empty string. Both should read as empty text, because there is nothing to report. Anything else that is not documented should not be swallowed: returning an empty string for "9" would make bad data look like missing data. I prefer 未知(9), which tells the reader that the value is unexpected and what it is. Since three string codes and one integer need the same rule, it goes into a single private helper on the entity.

ISPLAN needs a little extra care because it is an int. It cannot be null, so an unset value reads as 0, which its comment does not list; only 1 for 是 and 2 for 否 are documented. Treating 0 as 否 would claim something the record does not say, and 未知(0) would be noisy for a simple unset value. I map 0 to empty text, in line with null for the others, and send any other number through the same unknown-code rule.

The list result is the other natural place for this. SETTLEMENTList1 carries a list of settlements in resultData, and an obvious question for such a list is how many are in each settlement state. With the wording available per record, the list can answer it in one pass: a dictionary keyed by the text of HTJS_TYPE with the number of rows as its value. I use only that code for the tally, because it describes the settlement itself, while K2_FLAG describes the workflow run behind it.

resultData is an auto-property with no initial value, so a result that only had its code and message filled in has a null list. The tally must return an empty dictionary there instead of throwing, as a failed query is an ordinary outcome. A row with no HTJS_TYPE is counted under the empty string. That works because the text is never null, and a null key would make the dictionary throw.

Take a record with HTJS_TYPE "-1", K2_FLAG "1", CONTRACT_NATURE "-1" and ISPLAN 2. Today a caller gets exactly those values and has to know which comment applies to which. Afterwards the same properties return the same values, and the texts are 审批中, 执行中, 补充协议 and 否. For a list whose HTJS_TYPE values are "-1", "1", "1" and null, the tally holds 审批中 with 1, 审批通过 with 2, and the empty string with 1.

Matching is exact. If a column were fixed width and delivered "1" with a trailing blank, the text would be 未知(1 ). I could trim, but then the text would accept a value that any plain comparison against "1" rejects, and the difference would be harder to find. Whether such padding occurs still has to be checked against the table; I would rather have it show up than guess at it here.

Nothing else needs to change for this to be useful. The service methods that build SETTLEMENTList1 and SETTLEMENTQuery1 keep setting resultCode, resultMsg and resultData as before. The texts are for server-side code: a client that only receives serialised data will not get them, and sending them would be a separate decision about the contract. I keep to plain switch statements and a loop over the list, so the existing System.Collections.Generic import is enough.

A test should pin every documented code of each property to its exact wording, above all "-1" across the three string codes, since that is where a mix-up would happen. It should also cover null and empty strings, ISPLAN at 0 and at an undocumented number such as 5, and an undocumented string giving 未知 with the code in brackets. For the list it should cover a null resultData, an empty list and a mixed one. One more check worth having is that a table still converts to entities with the same property values, because that is the assumption behind choosing methods.

@@ -2,6 +2,12 @@
 {
     using System.Collections.Generic;
 
+    /// <summary>
+    /// 合同结算实体类
+    /// </summary>
+    /// <remarks>
+    /// 各代码的中文含义以方法而非属性提供，避免影响数据列映射和返回数据
+    /// </remarks>
     public class SETTLEMENTEntity1
     {
         /// <summary>
@@ -45,6 +51,26 @@
         public string K2_FLAG { get; set; }
 
         /// <summary>
+        /// 获取K2流程标记的中文含义
+        /// </summary>
+        public string GetK2FlagText()
+        {
+            switch (K2_FLAG)
+            {
+                case "-1":
+                    return "未开始";
+                case "1":
+                    return "执行中";
+                case "2":
+                    return "终止";
+                case "3":
+                    return "完成";
+                default:
+                    return GetUnknownCodeText(K2_FLAG);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置K2流转时间
         /// </summary>
         public string K2_TIME { get; set; }
@@ -85,6 +111,24 @@
         public string CONTRACT_NATURE { get; set; }
 
         /// <summary>
+        /// 获取合同性质的中文含义
+        /// </summary>
+        public string GetContractNatureText()
+        {
+            switch (CONTRACT_NATURE)
+            {
+                case "-1":
+                    return "补充协议";
+                case "1":
+                    return "基础协议";
+                case "2":
+                    return "执行协议";
+                default:
+                    return GetUnknownCodeText(CONTRACT_NATURE);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置甲方单位
         /// </summary>
         public string PARTNERA_UNIT { get; set; }
@@ -115,6 +159,26 @@
         public string HTJS_TYPE { get; set; }
 
         /// <summary>
+        /// 获取合同结算类型的中文含义
+        /// </summary>
+        public string GetHtjsTypeText()
+        {
+            switch (HTJS_TYPE)
+            {
+                case "-2":
+                    return "填报";
+                case "-1":
+                    return "审批中";
+                case "1":
+                    return "审批通过";
+                case "2":
+                    return "中止";
+                default:
+                    return GetUnknownCodeText(HTJS_TYPE);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置共建标记
         /// </summary>
         public string GH_FLAG { get; set; }
@@ -125,9 +189,35 @@
         public int ISPLAN { get; set; }
 
         /// <summary>
+        /// 获取是否有结算计划的中文含义，未设置(0)时为空字符串
+        /// </summary>
+        public string GetIsPlanText()
+        {
+            switch (ISPLAN)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return "是";
+                case 2:
+                    return "否";
+                default:
+                    return GetUnknownCodeText(ISPLAN.ToString());
+            }
+        }
+
+        /// <summary>
         /// 获取或设置流程ID
         /// </summary>
         public string PROCESSID { get; set; }
+
+        /// <summary>
+        /// 获取未定义代码的显示文本，代码为空时返回空字符串
+        /// </summary>
+        private static string GetUnknownCodeText(string code)
+        {
+            return string.IsNullOrEmpty(code) ? string.Empty : "未知(" + code + ")";
+        }
     }
 
     /// <summary>
@@ -149,6 +239,29 @@
         /// 获取或设置返回内容
         /// </summary>
         public List<SETTLEMENTEntity1> resultData { get; set; }
+
+        /// <summary>
+        /// 按合同结算类型的中文含义统计返回内容的条数，无返回内容时为空集合
+        /// </summary>
+        /// <returns>键为合同结算类型的中文含义，值为条数</returns>
+        public Dictionary<string, int> CountByHtjsTypeText()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            if (resultData == null)
+            {
+                return counts;
+            }
+
+            foreach (SETTLEMENTEntity1 item in resultData)
+            {
+                string text = item.GetHtjsTypeText();
+                int count;
+                counts.TryGetValue(text, out count);
+                counts[text] = count + 1;
+            }
+
+            return counts;
+        }
     }
 
     /// <summary>
